The size-derived Thickness converter gives no usable value for `from:width` on a normal auto-sized control. Width is NaN unless it is set explicitly. With an equation, the formula becomes something like "NaN/2" and evaluating it fails. Without one, NaN lands on the chosen sides.

Width should follow the laid-out size the same way height already does. Before the first layout pass, both height and width should use an explicitly declared Height or Width when there is one. Anything that is not a finite number, including a formula result, should leave the sides at zero so the binding never receives NaN or infinity.

Today the converter takes a Control from the first bound value and reads a length from it according to the "from" key. For "height" it reads `control.ActualHeight`, which is the measured size after layout. For "width" it reads `control.Width`, which is the declared dependency property. The comment above that branch even spells the asymmetry out. It treats this as a fact to document, but it is really the defect.

On any control whose Width is never set in markup, `control.Width` is `double.NaN`. Auto-sized controls are the common case for a converter whose purpose is to round a button off relative to its own size. So `from:width` only works when the control happens to have a hard-coded Width. In that case it ignores any stretching or layout that makes the rendered width differ from the declared one.

The NaN then travels two ways. If an equation is present, `formula.Replace("x", length.ToString(CultureInfo.InvariantCulture))` writes the literal text "NaN" into the formula, so "x/2" becomes "NaN/2". `DataTable.Compute` parses an unquoted word like that as a column reference. With an empty table that probably throws an evaluation exception out of `Convert`, instead of producing any Thickness at all. If there is no equation, the corner mask writes NaN straight into the selected sides. WPF rejects NaN for margins, and other Thickness targets cannot make sense of it either.

Take a button with no explicit Width that lays out at 80 by 30, and the parameter "from:width|equation:x/2|corner:15". Under the present lines, length is NaN and the formula is "NaN/2", which does not evaluate. Under the new lines, length is 80, the formula is "80/2", the result is 40, and all four sides come out as 40. With "from:height|equation:x/2|corner:5" on the same button, both versions give 15 on Left and Right, so a fully laid-out height keeps its result.

The fix I want is to give both directions the same rule. I will move the reading into a small private helper, `readLength`, that takes the control and the from value. For "height" it looks at `ActualHeight` and then `Height`; for "width" it looks at `ActualWidth` and then `Width`. It returns the actual size when that size is finite and positive, falls back to the declared size under the same test, and otherwise returns 0. Any other from value also returns 0. That matches the old behaviour for unknown values, where neither branch ran and length stayed at its initial 0.

I considered simply swapping `Width` for `ActualWidth` in place. That alone still leaves one gap. Before the first layout pass, `ActualWidth` and `ActualHeight` are both 0, and a control that does declare a size would briefly get a zero length. It would stay that way until the binding happens to re-evaluate. Falling back to the declared Height or Width covers that window without ever letting NaN through, because the declared value is used only when it is a finite number above zero.

This does change one observable case for height. A control with an explicit Height that has not been laid out yet used to yield 0 and now yields its declared Height. That is the same size the layout will produce moments later for a fixed-height control, so I consider it part of the fix rather than a side effect. The task says so openly.

The second half concerns the equation's result. Even with a finite x, a formula the validator accepts, such as "1/x" on a control whose size is still 0, might come back from `Compute` as an infinite or NaN double. Depending on the operand types, the parser may instead throw; I am not trying to catch that here. `double.TryParse` on the string form of an infinity can succeed, so the existing "if it does not parse, length is 0" comment does not cover it. I will test the parsed value with a second helper, `isUsableLength`, which is true only when the value is neither NaN nor infinite. If the parse fails or the value is unusable, length is set to 0.

The same helper backs `readLength`'s checks, so there is one definition of what a usable length is. I am deliberately not clamping negative results. A formula like "x-100" can legitimately feed a negative margin, and changing that is outside this task.

The invalid-formula path stays exactly as it is. A formula with characters outside the allowed set, or without an x, still makes `Convert` return false rather than a Thickness. The x substitution, the invariant-culture formatting of the value, and the bit mask that maps 1, 2, 4 and 8 to Left, Top, Right and Bottom are all untouched. A parameter with no from key still leaves length at 0, and a non-Control first value still returns an all-zero Thickness.

Comments need mending in three spots. The file header says "from" picks ActualHeight or Width; it will now name the laid-out height or width with the declared fallback, and state that a non-finite length counts as zero. The comment inside the from block that describes the height/width asymmetry becomes false and is replaced by one explaining that both sides read the laid-out size. The comment above the TryParse call gains the note about non-finite results.

The helpers follow the file's own conventions. They are private and lower-camel-cased like `toKeyValuePairs`, static like `IsValidArithmeticExpression`, and documented with the same summary-comment style. They need only `Control`, which is already imported through `System.Windows.Controls`, and `double`'s own static checks, so no new using is required.

A test should pin down four things. First, an auto-sized control measured at 80 by 30 with "from:width|equation:x/2|corner:15" gives 40 on every side. Second, the same control with "from:width|corner:1" gives 80 on Left and 0 elsewhere, with no NaN. Third, an unmeasured control with Width set to 60 and "from:width|corner:4" gives 60 on Right, while an unmeasured control with neither size gives 0. Fourth, an unmeasured control with "from:height|equation:1/x|corner:15" either yields an all-zero Thickness or surfaces whatever `Compute` itself raises, but never an infinite side. A regression case should confirm that "from:height|equation:x/2|corner:5" on a 30-high laid-out control still gives 15 on Left and Right.

@@ -1,9 +1,11 @@
 /*
  * Builds a Thickness whose chosen sides take a length derived from a control's size. A parameter
- * of "|"-separated key:value pairs steers it. "from" picks the control's ActualHeight or Width,
+ * of "|"-separated key:value pairs steers it. "from" picks the control's laid-out height or width
+ * (ActualHeight or ActualWidth, or the declared Height or Width before the first layout pass),
  * "equation" reworks that length through a formula in x that DataTable.Compute evaluates, and
  * "corner" is a bit mask of the sides that receive it. Sides not selected stay at zero, and so
- * does every side when the first value is not a Control.
+ * does every side when the first value is not a Control. A length that is not a finite number
+ * counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,10 @@
                 if (paras.Keys.Contains("from"))
                 {
                     var from = paras.First(x => x.Key == "from");
-                    if (from.Value == "height")
-                    {
-                        // Height reads the laid-out ActualHeight, while width reads the Width
-                        // property. With no from key, length stays 0.
-                        length = control.ActualHeight;
-                    }
-                    else if(from.Value == "width")
-                    {
-                        length = control.Width;
-                    }
+                    // Both height and width read the laid-out size, so an auto-sized control no
+                    // longer hands the NaN of its unset Width to the formula or the Thickness.
+                    // An unknown from value, like a missing from key, leaves length at 0.
+                    length = readLength(control, from.Value);
                 }
 
                 if (paras.Keys.Contains("equation"))
@@ -66,8 +62,12 @@
                     formula = formula.Replace("x", length.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     DataTable dt = new DataTable();
                     // Compute's result is read back through its string form. If that text does not
-                    // parse, TryParse sets length to 0.
-                    double.TryParse(dt.Compute(formula, "").ToString(),out length);
+                    // parse, or the value is infinite or NaN (as a formula such as 1/x on a control
+                    // that has not been measured yet may give), length falls back to 0.
+                    if (!double.TryParse(dt.Compute(formula, "").ToString(), out length) || !isUsableLength(length))
+                    {
+                        length = 0;
+                    }
                 }
                 if (paras.Keys.Contains("corner"))
                 {
@@ -104,6 +104,49 @@
         }
 
         /// <summary>
+        /// Reads the length named by the from value. height reads ActualHeight and width reads
+        /// ActualWidth. Before the first layout pass both are 0, so a declared Height or Width is
+        /// used instead when it is a finite, positive number. Anything else yields 0.
+        /// </summary>
+        private static double readLength(Control control, string from)
+        {
+            double actual;
+            double declared;
+            if (from == "height")
+            {
+                actual = control.ActualHeight;
+                declared = control.Height;
+            }
+            else if (from == "width")
+            {
+                actual = control.ActualWidth;
+                declared = control.Width;
+            }
+            else
+            {
+                return 0;
+            }
+
+            if (isUsableLength(actual) && actual > 0)
+            {
+                return actual;
+            }
+            if (isUsableLength(declared) && declared > 0)
+            {
+                return declared;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A length may feed the formula and the Thickness only when it is a finite number.
+        /// </summary>
+        private static bool isUsableLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Each "|" item becomes one entry. An item without a colon maps to an empty value, and
         /// text after a second colon is dropped. A repeated key makes Dictionary.Add throw.
         /// </summary>
